The heading of the global inventory report shows the date range and the product range, but says nothing about the warehouses it was requested for. Two saved workbooks for the same dates and products but different warehouses carry the same heading, so a reader cannot tell which stock the figures cover. The selected warehouse range should appear on the date line of the heading, with empty codes treated as for products.

The title block of the global report has two description lines. `DescriptionLabel1` holds only `InitialDate` and `FinalDate`, and `DescriptionLabel2` holds only `ProductIni` and `ProductFin`. Neither mentions the warehouse, although the view model has a selection for it in `SearchAproxStoreContext`, which is probably the same one the inventory query filters by. The cause is simply that the heading is never given that part of the request, and once the file is saved there is nothing in the title block to recover it from.

The title block is filled in two places with the same expressions, and both write a heading for the same report, so both need the same text. If only one of them carried the warehouses, the result would depend on which heading is written last. I therefore want a single local function, `GetStoreRangeLabel`, that both initializers call, rather than another pair of duplicated conditionals. A local function is enough because nothing outside this method needs the text, and it can be called from the lambda that sits above its declaration.

I put the range on the date line and leave the product line alone. The product line ends in a space when there is no final product, so text joined after it would have uneven spacing, while the date line always ends in a complete date. I also prefer this to a third description property, since I would have to check whether `ParamsHeaderExportWorksheet` offers one. With dates 01/03/2024 and 31/03/2024 and warehouses 1 and 5, the line today reads "Del 01/03/2024 Al 31/03/2024". It becomes "Del 01/03/2024 Al 31/03/2024 - Del Almacén: 1 Al: 5".

Empty codes follow the product wording. An empty initial code prints "(Ninguno)", and an empty final code drops the "Al:" part altogether, so warehouse 1 with no final code gives "Del Almacén: 1" with no trailing space. With both empty the line ends in "Del Almacén: (Ninguno)". The same code at both ends still prints twice, as "Del Almacén: 1 Al: 1"; I keep that because it states the range exactly as it was selected.

The function reads `Code` from both warehouse selections, so they have to be set before the heading is built. `GenerateReportGlobalAsync` also has a caller that passes 10 as the start row; its heading gains the same text, and it still has to be checked that the warehouse selections are set on that path too. A test should pin down the date line for both codes present, only the final code empty, only the initial code empty and both empty, and confirm that the product line stays as it is. It should also check that both places that fill the title block produce the same warehouse text.

@@ -310,7 +310,7 @@
                             DTGeneration = DateTime.Now,
                             Company = Settings.Default.CompanyName,
                             ExportTitle = IsChecked_ProductState_All ? "Reporte de Inventario Global Todos los Productos" : IsChecked_ProductState_ActiveProduct ? "Reporte de Inventario Global Productos Activos" : IsChecked_ProductState_InactiveProduct ? "Reporte de Inventario Global Productos Inactivos" : "",
-                            DescriptionLabel1 = $"Del {InitialDate:dd/MM/yyyy} Al {FinalDate:dd/MM/yyyy}",
+                            DescriptionLabel1 = $"Del {InitialDate:dd/MM/yyyy} Al {FinalDate:dd/MM/yyyy} - {GetStoreRangeLabel()}",
                             DescriptionLabel2 = $"Del Producto: {ProductIni} {ProductFin}",
                         };
 
@@ -434,6 +434,23 @@
             //Se finaliza la barra de procesos
             VisibilityProgress = Visibility.Collapsed;
 
+            // Método que obtiene el texto del rango de almacenes para el encabezado del reporte
+            // Both title blocks use it, so they always show the same range. As with the products,
+            // an empty initial code prints "(Ninguno)" and an empty final code prints nothing.
+            // With codes 1 and 5 the text reads "Del Almacén: 1 Al: 5".
+            string GetStoreRangeLabel()
+            {
+                var StoreIni = string.IsNullOrEmpty(SearchAproxStoreContext.SearchSelectInitial.Code) ? "(Ninguno)" : SearchAproxStoreContext.SearchSelectInitial.Code;
+
+                //Sin almacén final solo se indica el inicial
+                if (string.IsNullOrEmpty(SearchAproxStoreContext.SearchSelectFinal.Code))
+                {
+                    return $"Del Almacén: {StoreIni}";
+                }
+
+                return $"Del Almacén: {StoreIni} Al: {SearchAproxStoreContext.SearchSelectFinal.Code}";
+            }
+
             // Método Asincrono que obtiene las propiedades de la hoja de cálculo
             // WSpParam: Propiedades de la hoja de cálculo
             // wsAdd: Hoja de cálculo
@@ -467,7 +484,7 @@
                         DTGeneration = DateTime.Now,
                         Company = Settings.Default.CompanyName,
                         ExportTitle = IsChecked_ProductState_All ? "Reporte de Inventario Global Todos los Productos" : IsChecked_ProductState_ActiveProduct ? "Reporte de Inventario Global Productos Activos" : IsChecked_ProductState_InactiveProduct ? "Reporte de Inventario Global Productos Inactivos" : "",
-                        DescriptionLabel1 = $"Del {InitialDate:dd/MM/yyyy} Al {FinalDate:dd/MM/yyyy}",
+                        DescriptionLabel1 = $"Del {InitialDate:dd/MM/yyyy} Al {FinalDate:dd/MM/yyyy} - {GetStoreRangeLabel()}",
                         DescriptionLabel2 = $"Del Producto: {ProductIni} {ProductFin}",
                     };
 
